The hospital association screen shows only the first record that matches the id it was opened with, so any other matching hospital is silently hidden. When nothing matches, loading the screen throws. I want the user to move back and forth through all matching records, see a position such as "2 of 3", and open on the first as today. With no match, the screen should open with an empty name and let the view tell that this is the case. The place should survive a reload or a restored screen, falling back to the first record if it no longer exists.

The load ends by taking index 0 of doctorhospitalassociationlist and copying its HospitalName into the backing field. The list may hold any number of records at that point, yet everything after the first is dropped without a trace. The header comment says as much: only the first matching record is used. The view has no way to learn that there is more to see.

The same statement has a second weakness. If the lookup yields an empty list, index 0 throws ArgumentOutOfRangeException, and because the load runs from Start, the screen fails while it is opening. The comment above the statement admits that at least one record is required. A screen that walks through a set of records has to give zero an answer as well, so I treat both as one piece of work.

The data needed is already in memory. The field starts as an empty list and the load replaces it with the matches, so no new query and no change to either source is called for. What is missing is a notion of which record is on screen and a way to move it. I add an index, two commands and a single method, ShowAssociation, that puts the record at an index on screen and refreshes everything that depends on it.

One alternative is to expose the whole list and let the view render it. That would turn a single-record screen into a list screen, and HospitalAssociation, a plain string that views probably bind to already, would lose its meaning. Joining all the names into that one string would be smaller still, but it would change what existing bindings display and would not suit a page about one association. Stepping keeps the property with the meaning it has now and adds to it.

The way the name is written matters too. Today the assignment goes straight to _MDPhospitalAssociation, so no change notification is raised. That is harmless while the value is set once, presumably before the view binds, but after a step the screen would keep showing the old hospital. ShowAssociation therefore goes through the HospitalAssociation setter, which already raises the notification. A side effect is that the first load now raises it as well, which bindings should welcome.

For a concrete case, take three matches named North, Central and South. Under the present lines HospitalAssociation is North and the other two cannot be reached. Under the new ones it is still North on opening, AssociationPosition reads "1 of 3", the previous command is disabled and the next one is enabled. One step forward gives Central and "2 of 3" with both commands enabled; another gives South and "3 of 3" with only the previous one enabled.

With no matches the present code throws at index 0. In the new code the index is 0 and the count is 0, so the name becomes an empty string, HasAssociation is false and AssociationPosition is empty. The previous command needs an index above 0 and the next one needs 1 to be below 0, so both are disabled. With exactly one match the name is what it is today, and HasSeveralAssociations is false, which lets a view hide the stepping controls altogether.

I put the limits in the commands' can-execute conditions instead of wrapping around at the ends. Wrapping would make "3 of 3" jump to "1 of 3", which is odd for a short set, and disabled buttons tell the user where the ends are. MvxCommand checks its condition before it runs the action, so ShowAssociation does not receive a negative index from the previous command. Both commands have to announce that their condition may have changed after each move, otherwise a bound button would keep its old state.

HospitalAssociationList is public, so it may be called again while the screen is open. Always resetting to the first record would throw the user back, so the load keeps the current index when it is still inside the new list and uses 0 otherwise. If the user is on the third record and a reload finds only two, the screen shows the first. On a fresh screen the index is 0, so the opening behaviour does not depend on this rule.

Restoring a screen that the system has reclaimed needs the same care. InitFromBundle brings back the id, but the position would be lost. MvvmCross offers SaveStateToBundle and ReloadFromBundle for this, and the reload hook runs after InitFromBundle and before Start. I store the index under its own key and read it back there, so the load in Start applies the same range rule to it. A state bundle without that key leaves the index at 0.

Saving an index instead of an identity is a deliberate limit. All the records were selected by the same association id, so that id cannot tell them apart, and a hospital name is not guaranteed to be unique. If the stored order changes between saving and restoring, the user may land on a neighbouring record; that is acceptable for a convenience, and the position text shows where they are.

I leave FromYear and ToYear alone. The load sets only the hospital name, and filling the years would need to know which fields of the record hold them, which still has to be checked. I also do not guard against the database lookup returning null: that would fail today as well, and it probably returns an empty list when nothing matches. The header comment does need to change, since it promises a single record, and so does the remark that an empty list throws.

Tests should pin down the three-record walk in both directions, including that neither command can run past its end, and that a change notification for HospitalAssociation accompanies each step. The empty case should check that Start does not throw, that the name is empty and that HasAssociation is false. A last pair should cover the position: a saved index of 2 with three records reopens on the third, and the same index with two records reopens on the first.

@@ -1,10 +1,12 @@
 /*
- * Loads one hospital association record for a doctor and exposes its hospital name for binding.
+ * Loads the hospital association records that match one id and exposes them for binding, one
+ * at a time, with commands to step to the previous and the next record.
  * MvvmCross calls InitFromBundle first, which reads the record id from the navigation bundle, and
  * then Start, which calls HospitalAssociationList. That method picks its source from the shared
  * ApiConstants.DoctorProfileOnline value. When the value names the search-result screen it uses
- * the in-memory list held in ApiConstants, and otherwise it uses the local database lookup. Only
- * the first matching record is used.
+ * the in-memory list held in ApiConstants, and otherwise it uses the local database lookup. All
+ * matching records are kept and the first one is shown on opening. When a saved screen is
+ * restored, ReloadFromBundle runs before Start and brings back the position within the records.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		private string _MDPhospitalAssociation;
 		private string _MDPFromYear;
 		private string _MDPToYear;
+		private const string AssociationIndexKey = "AssociationIndex";
+		// Position in doctorhospitalassociationlist of the record on screen, counted from 0.
+		private int _associationIndex;
+		private readonly MvxCommand _previousAssociationCommand;
+		private readonly MvxCommand _nextAssociationCommand;
 
 		private List<userdoctorlist> LoginUserdoctorlist = new List<userdoctorlist>();
 		List<doctorhospitalassociation> doctorhospitalassociationlist = new List<doctorhospitalassociation>();
@@ -47,6 +54,12 @@
 			this._userInfoAPIservices = UserInfoAPIservices;
 			this._lastrefreshDBServices = LastrefreshDBServices;
 			this._userDoctorDetailsDBServices = UserDoctorDetailsDBServices;
+			this._previousAssociationCommand = new MvxCommand(
+				() => ShowAssociation(_associationIndex - 1),
+				() => _associationIndex > 0);
+			this._nextAssociationCommand = new MvxCommand(
+				() => ShowAssociation(_associationIndex + 1),
+				() => _associationIndex + 1 < doctorhospitalassociationlist.Count);
 		}
 		#endregion
 
@@ -78,10 +91,26 @@
                 // the injected _userDoctorDetailsDBServices instance.
                 doctorhospitalassociationlist = Services.DataBase.DBServices.UserDoctorDBServices. getdoctorassociationdetailswithDId(Doctorhospitalassociationid);
 			}
-			// At least one record is required, because index 0 of an empty list throws
-			// ArgumentOutOfRangeException. The backing field is written directly, so no
-			// property-changed event is raised for HospitalAssociation here.
-			this._MDPhospitalAssociation = doctorhospitalassociationlist[0].HospitalName;
+			// A reload or a restored screen keeps its position while that record still exists.
+			// Otherwise the first record is shown.
+			ShowAssociation(_associationIndex < doctorhospitalassociationlist.Count ? _associationIndex : 0);
+		}
+
+		/// <summary>
+		/// Puts the record at the given position on screen and refreshes everything that depends on it.
+		/// With an empty list the hospital name becomes an empty string.
+		/// </summary>
+		private void ShowAssociation(int index)
+		{
+			_associationIndex = index;
+			HospitalAssociation = index < doctorhospitalassociationlist.Count
+				? doctorhospitalassociationlist[index].HospitalName
+				: string.Empty;
+			RaisePropertyChanged(() => HasAssociation);
+			RaisePropertyChanged(() => HasSeveralAssociations);
+			RaisePropertyChanged(() => AssociationPosition);
+			_previousAssociationCommand.RaiseCanExecuteChanged();
+			_nextAssociationCommand.RaiseCanExecuteChanged();
 		}
         #endregion
 
@@ -90,6 +119,32 @@
 		{
 			get { return _MDPhospitalAssociation; }
 			set { _MDPhospitalAssociation = value; RaisePropertyChanged(() => HospitalAssociation); }
+		}
+		/// <summary>
+		/// False when no record matches the id.
+		/// </summary>
+		public bool HasAssociation
+		{
+			get { return doctorhospitalassociationlist.Count > 0; }
+		}
+		public bool HasSeveralAssociations
+		{
+			get { return doctorhospitalassociationlist.Count > 1; }
+		}
+		/// <summary>
+		/// Position of the shown record, such as "2 of 3". Empty when there is no record.
+		/// </summary>
+		public string AssociationPosition
+		{
+			get { return HasAssociation ? string.Format("{0} of {1}", _associationIndex + 1, doctorhospitalassociationlist.Count) : string.Empty; }
+		}
+		public MvxCommand PreviousAssociationCommand
+		{
+			get { return _previousAssociationCommand; }
+		}
+		public MvxCommand NextAssociationCommand
+		{
+			get { return _nextAssociationCommand; }
 		}
 		public string FromYear
 		{
@@ -121,6 +176,25 @@
             }
             base.InitFromBundle(parameters);
         }
+
+        /// <summary>
+        /// Runs between InitFromBundle and Start when a saved screen is restored. The load in Start
+        /// checks that the position still exists.
+        /// </summary>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            if (state.Data.ContainsKey(AssociationIndexKey))
+            {
+                _associationIndex = Convert.ToInt32(state.Data[AssociationIndexKey]);
+            }
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            bundle.Data[AssociationIndexKey] = _associationIndex.ToString();
+        }
         #endregion
 
     }
